Where the line runs along a stretch of the curve, the component returns both ends of that stretch as ordinary points, and nothing distinguishes them from real crossings. With the limit switched on, an overlap looks just like a single hit. Please let users see, for every reported point, whether it belongs to an overlap. The existing points, parameters and count must stay as they are.

The solver already knows the difference between a crossing and an overlap, because the loop asks IsOverlapEvent on each event and adds a second point and parameter when it is true. That knowledge is then thrown away. The point list, the parameter list and the count treat an overlap end exactly like a crossing, so whoever consumes them has to guess. The limited branch is blunter still: it takes pointA(0) and b(0) of events[0], sets the count to 1 and never asks whether that event is an overlap.

Take a curve with one crossing at parameter 0.5 and one overlap from 2.0 to 3.5. Today the parameters come out as 0.5, 2.0, 3.5 with a count of 3, and three separate crossings at the same parameters give exactly the same output. With a flag per point, the first case also yields False, True, True and the second False, False, False. If the limit is on and events[0] is the overlap, the output today is one point, parameter 2.0 and count 1; that stays, and a single True now accompanies it.

I want a fourth output called Overlap, holding one boolean per reported point in the same order as the points and parameters. The two ends of an overlap are added one directly after the other, so a run of True values always splits into pairs when the limit is off, and no separate pairing information is needed. A list with one domain per overlap would also work, but it would not line up with the points and would force users to match parameters by value. Changing the count to mean events instead of points would hint at overlaps without saying where they are, and would alter a number that existing definitions may use. A runtime remark would be readable by a person but useless to downstream components.

The new output goes last, so indices 0, 1 and 2 keep their meaning in every SetData and SetDataList call. With no events, only the count is set, to 0, and the flags stay empty along with points and parameters; the comment there should say so. The comment on the first-only option also needs care: the far end of the overlap is still left out, but the overlap itself is no longer hidden. The component gains an output, so it still has to be checked that a definition saved with three outputs opens cleanly with its wires intact.

A test should pin down that the flag list is as long as the point list whenever the limit is off, that a pure crossing gives False, and that an overlap gives two consecutive True values. It should also cover the limit with an overlap as events[0], expecting one point, count 1 and True, and the empty case, expecting count 0 and no flags. Points, parameters and count should be compared with today's values in each of these.

@@ -44,6 +44,8 @@
       pManager.Register_PointParam("Points", "P", "Intersection events");
       pManager.Register_DoubleParam("Params", "t", "Parameters on curve");
       pManager.Register_IntegerParam("Events", "E", "Number of intersection events");
+      // This output comes last, so the indices of the outputs above keep their meaning.
+      pManager.Register_BooleanParam("Overlap", "O", "True for each point that is an end of an overlap, False for each crossing");
     }
 
     /// <summary>
@@ -80,43 +82,51 @@
       // the input curve.
       int rc = new OnLineCurve(ray).IntersectCurve(A.Curve, ref events, DocumentTolerance());
 
-      // When there are no events, only the count output gets a value (0); points and params stay
-      // empty.
+      // When there are no events, only the count output gets a value (0); points, params and
+      // overlap flags stay empty.
       if (rc == 0)
       {
         DA.SetData(2, 0);
         return;
       }
 
-      // The first-only option takes events[0] as given and ignores any overlap end that events[0]
-      // may have.
+      // The first-only option takes events[0] as given and leaves out any overlap end that
+      // events[0] may have. The overlap flag still tells that the point starts an overlap.
       if (C.Value)
       {
         DA.SetData(0, events[0].get_m_pointA(0));
         DA.SetData(1, events[0].get_m_b(0));
         DA.SetData(2, new GH_Integer(1));
+        DA.SetData(3, new GH_Boolean(events[0].IsOverlapEvent()));
       }
       else
       {
         List<GH_Point> points = new List<GH_Point>();
         List<GH_Number> parameters = new List<GH_Number>();
+        // One flag per point, in the same order. Both ends of an overlap are flagged and follow
+        // each other directly.
+        List<GH_Boolean> overlaps = new List<GH_Boolean>();
         int count = 0;
         // The count includes both ends of each overlap, so it can exceed rc. For example, 2 events
         // with one overlap give count 3.
         for (int i = 0; i < rc; i++)
         {
+          bool isOverlap = events[i].IsOverlapEvent();
           points.Add(new GH_Point(events[i].get_m_pointA(0)));
           parameters.Add(new GH_Number(events[i].get_m_b(0)));
+          overlaps.Add(new GH_Boolean(isOverlap));
           count++;
-          if (events[i].IsOverlapEvent())
+          if (isOverlap)
           {
             points.Add(new GH_Point(events[i].get_m_pointA(1)));
             parameters.Add(new GH_Number(events[i].get_m_b(1)));
+            overlaps.Add(new GH_Boolean(isOverlap));
             count++;
           }
         }
         DA.SetDataList(0, points);
         DA.SetDataList(1, parameters);
+        DA.SetDataList(3, overlaps);
         DA.SetData(2, count);
       }
     }
